The attribute appenders take their query range from the first and last input rows. If the rows are not in ascending id order, objects or relationships outside that range silently get no attribute values, and a descending table asks for a range whose start lies above its end.

Please let the object, object-table and relationship appends accept rows in any id order, so that every input row falls inside the queried range. Output row order, results for ascending input and failure on an empty table should stay as they are. Object ids may be required to be numeric strings in every row.

All three append methods hand the repository a lower and an upper id, and all three get them from position: the first cell of the first row and the first cell of the last row. That equals the real range only when the lowest id comes first and the highest comes last. The comment on AppendObjAttrs admits this by saying rows need ascending ids for all of them to be covered. Nothing enforces it, and a violation is quiet: the row is still in the output, just without its attributes.

Take an object table whose first cells are "7", "3" and "9". Today firstObjId is "7" and lastObjId is "9", so object 3 lies below the range and its attribute cells most likely stay empty. With the lowest and highest ids the query gets "3" and "9", and all three objects are covered. A relationship table holding 9 and then 5 is worse: today the range goes from 9 to 5, which probably matches nothing, whereas it should go from 5 to 9.

The narrowest remedy is to compute the true minimum and maximum where the range is formed. Sorting the rows first would also give a correct range, but it would either reorder the output or need a second, sorted copy just to read two values from it. Passing the full set of ids instead of a range would be more exact, but the query side receives a minimum and a maximum, and reshaping that reaches well beyond this class. Asking callers to sort keeps the trap in place for the next caller.

For objects the ids are strings, so the comparison has to be numeric. Compared as text, "10" sorts before "9", and a table holding "9" and "10" would come out with its bounds swapped, breaking an input that works now. So GetObjIdRange parses each cell to long for comparing, but returns the original cell text of the winning rows. Ascending input therefore passes exactly the same strings to the query as before, with no reformatting through ToString. Both object appends need the same scan, so it makes sense as one private helper with two out parameters, a form that works in any version of the language.

For relationships no helper is needed. relIds is keyed by relationship id and is consulted right after the queries to match results to rows, so it should already hold every input id when the range is formed; that is worth confirming against the copy loop above it. Taking Min and Max of its keys is then enough. The extended and standard branches both receive the same pair, so neither keeps the positional behaviour.

Empty input should keep failing the way it does. The helper starts from table.Rows.First(), which throws InvalidOperationException on an empty table just as the present lines do, and Min on an empty key collection throws the same exception type for relationships. A single row gives that id as both bounds in all three methods, as today. One thing does become stricter: AppendTblAttrs currently only casts the first and last cells to string, whereas now every first cell has to be a string that parses as a long, so a malformed id in any row throws. The setup code also calls AppendObjAttrs with a variable named table, probably the same data, so I expect this costs it nothing.

In AppendTblAttrs the output comes from the result sets rather than from the input rows, so a wider range for unsorted input may produce more rows, possibly including objects that fall between the bounds without being in the input. The present range has the same property for ascending input with gaps, so I leave it alone. The sequence number still depends on results arriving grouped by object, which the order of the input rows does not touch. The file header and the AppendObjAttrs summary both describe the old rule and have to be corrected along with the code.

Tests should use a repository stub that records query parameters. For objects "7", "3", "9" I would pin the bounds "3" and "9", and check that the output rows stay in input order. The pair "10", "9" should give "9" and "10", proving the numeric comparison. Relationships 9 and 5 should give 5 and 9 in both the extended and the standard case. An ascending table should produce the same bounds as today, and an empty one should still throw.

@@ -1,7 +1,7 @@
 /*
  * Fills the attribute columns of data-warehouse tables for object types, object-type table
  * attributes and relationship types. Each Append method builds a new DbTable whose columns follow
- * the given schema. It takes an id range from the first and last input rows and queries the
+ * the given schema. It takes the lowest and highest ids among the input rows and queries the
  * repository for attribute values in that range. Each value goes through the shared
  * AttributesEvaluator before landing in its cell, which is found through maps from id to row and
  * from attribute definition to column. Object and relationship appends copy the input rows first
@@ -52,8 +52,8 @@
 
 		/// <summary>
 		/// The first cell of each input row must hold the object id as a string. The query range
-		/// comes from the first and last rows, so rows need ascending ids for all of them to be
-		/// covered. An empty table throws at First(), and a duplicate object id throws from
+		/// runs from the lowest to the highest id, so rows may come in any order. An empty table
+		/// throws at First() in GetObjIdRange, and a duplicate object id throws from
 		/// Dictionary.Add.
 		/// </summary>
 		public DbTable AppendObjAttrs(IDatabaseRepository repository, DbTable table, ObjTypeTableSchema tableSchema)
@@ -93,9 +93,9 @@
 					OnProcessedItemAttrs.Invoke(this, null);
 				}
 			}
-			var firstObjId = (string)table.Rows.First().Items.First();
-			var lastObjId = (string)table.Rows.Last().Items.First();
-			var resultSets = GetObjAttributes(repository, tableSchema, firstObjId, lastObjId);
+			string minObjId, maxObjId;
+			GetObjIdRange(table, out minObjId, out maxObjId);
+			var resultSets = GetObjAttributes(repository, tableSchema, minObjId, maxObjId);
 			// Results whose object or definition is not in the maps are dropped. A later result
 			// for the same cell overwrites an earlier one.
 			foreach (var resultSet in resultSets)
@@ -223,6 +223,26 @@
 			return result.AttrValues.Select(a => new Attribute() { Id = a.ObjectId, AttrDefId = a.AttrDefId, Value = a.Value }).ToArray(); 
 		}
 
+		/// <summary>
+		/// Finds the lowest and highest object ids in the first cells of the rows, whatever the row
+		/// order. Ids are compared as numbers ("9" is below "10") but returned as their original
+		/// cell strings. A first cell that is not a numeric string throws.
+		/// </summary>
+		private static void GetObjIdRange(DbTable table, out string minId, out string maxId)
+		{
+			minId = (string)table.Rows.First().Items.First();
+			maxId = minId;
+			var min = long.Parse(minId);
+			var max = min;
+			foreach (DbTableRow row in table.Rows)
+			{
+				var cell = (string)row.Items[0];
+				var objId = long.Parse(cell);
+				if (objId < min) { min = objId; minId = cell; }
+				if (objId > max) { max = objId; maxId = cell; }
+			}
+		}
+
 		private Attribute[] GetObjBulkAttributes(IDatabaseRepository repository, BulkObjAttrQueryParameters parameters)
 		{
 			var query = new BulkObjAttrQuerySpecification();
@@ -250,10 +270,10 @@
 				}
 				schemaTable.Columns.Add(new DbTableColumn(column.Name, column.ValueType));
 			}
-			var firstObjId = (string)table.Rows.First().Items.First();
-			var lastObjId = (string)table.Rows.Last().Items.First();
-
-			var resultSets = GetTblAttributes(repository, tableSchema.ObjTypeId, firstObjId, lastObjId);
+			string minObjId, maxObjId;
+			GetObjIdRange(table, out minObjId, out maxObjId);
+
+			var resultSets = GetTblAttributes(repository, tableSchema.ObjTypeId, minObjId, maxObjId);
 			// The sequence number only counts adjacent result sets with the same id. Ids 5, 5, 7
 			// give numbers 1, 2, 1, so results must arrive grouped by object.
 			var prevObjId = -1L;
@@ -359,16 +379,18 @@
 					OnProcessedItemAttrs.Invoke(this, null);
 				}
 			}
-			var firstId = (long)((object[])table.Rows.First().Items).First();
-			var lastId = (long)((object[])table.Rows.Last().Items).First();
+			// Rows may come in any order, so the range is taken from the ids themselves. An empty
+			// table throws at Min().
+			var minRelId = relIds.Keys.Min();
+			var maxRelId = relIds.Keys.Max();
 			Attribute[] resultSets;
 			if (tableSchema.IsExtended)
 			{
-				resultSets = GetExRelAttributes(repository, tableSchema, firstId, lastId);
+				resultSets = GetExRelAttributes(repository, tableSchema, minRelId, maxRelId);
 			}
 			else
 			{
-				resultSets = GetRelAttributes(repository, tableSchema, firstId, lastId);
+				resultSets = GetRelAttributes(repository, tableSchema, minRelId, maxRelId);
 			}
 			foreach (var resultSet in resultSets)
 			{
